There is no direct way to ask how much of one buff type a building at a given level gives one target kind. Several rows can share a kind and level, so callers must combine them by hand. Give them that combined figure, with zero when nothing applies.

The table groups rows that share a building kind and level into one list, and Get hands that list back, or null when the key has no rows. GetTargetInfo finds an entry inside a single row only. Anyone who wants the overall strength of a buff has to check for null, walk the rows, compare PARAMTYPE, look up the target and sum VALUE. The battle code already does the per-row half of this: it skips a missing target or a zero VALUE and picks the buff by PARAMTYPE. A screen or a balance check that wants one number probably has to repeat all of it.

I put the sum beside Get, since the question is asked of a building kind and level and that is where the grouping lives. Changing Get to merge rows would lose the separate rows that the battle code turns into separate buffs, so Get stays as it is. GetTotalValue builds on Get and GetTargetInfo instead of reading the dictionary again, so the key handling and the target matching each stay in one place.

Take building kind 3 at level 5 with two HP_UP rows, giving target kind 7 the values 10 and 20. Today Get(3, 5) returns a list of two rows and the caller does the adding; GetTotalValue(3, 5, HP_UP, 7) returns 30. For a level with no rows Get returns null, and the loop condition tests for that before reading Count, so the total is 0. A row of another buff type, or one without the target, adds nothing.

HEAL_PERCENT values are added like the others, as plain integers, which the comment's wording covers. A test should pin down the two-row sum, a differing buff type left out, an absent target kind, and an unknown building level giving 0. The description at the top of the source also needs to mention the new lookup.

@@ -2,7 +2,8 @@
  * Loads battle buff rows from a data table and indexes them by building kind and building level.
  * Each row becomes an NrBattleBuffInfo that holds one buff type and a list of kind/value targets.
  * TableBattleBuff groups rows that share a kind and level into one list. GetTargetInfo then finds
- * the entry for one target kind inside a single row.
+ * the entry for one target kind inside a single row, and GetTotalValue adds up the values of one
+ * buff type for one target kind over all rows of a building kind and level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -154,6 +155,25 @@
 		}
 		
 		/// <summary>
+		/// Adds up VALUE for one buff type and one target kind over every row of this building kind
+		/// and level. Each row counts once, through GetTargetInfo. Gives 0 when nothing matches.
+		/// </summary>
+		public int GetTotalValue(int buildingkind, int buildinglevel, NrBattleBuffInfo.eParamType paramtype, int kind)
+		{
+			int total = 0;
+			List<NrBattleBuffInfo> infos = Get(buildingkind, buildinglevel);
+			for (int i = 0 ; infos != null && i < infos.Count; ++ i)
+			{
+				NrBattleBuffTargetInfo target = GetTargetInfo(infos[i], kind);
+				if (infos[i].PARAMTYPE == paramtype && target != null)
+				{
+					total += target.VALUE;
+				}
+			}
+			return total;
+		}
+		
+		/// <summary>
 		/// Scans the targets in list order and returns the first whose KIND matches, or null if
 		/// none does.
 		/// </summary>
